Code that only needs the floor-plan part of an instance has no direct way to ask for it. It has to request a general construction part and cast the answer to DhIndelingDeel. If the instance turns out to be a facade, a complete facade part is built first and then thrown away by the cast. Please let callers ask for the floor-plan part directly, already typed, and get null when the instance is not a floor plan, without any other part being built. Which part an instance yields through the existing general request must not change.

MaakConstructieDeel is the only way to a part here, and its return type is the general DhConstructieDeel. The one kind of part this class constructs itself is DhIndelingDeel, in the branch for CONST.PrincipePlattegrond; the other branches around it hand the instance to the creator in Stramien.Gevel. A caller that wants a floor plan therefore receives something wider than it asked for and has to narrow it. DhGebouw does this today: it calls MaakConstructieDeel on a layout and writes `as DhIndelingDeel` behind it.

The cast gives the right answer, but it comes too late. By the time it turns a facade into null, the facade part has already been made. The decision about what an instance is depends only on its part object ids, so it can be taken before anything is constructed. What is missing is a place where that decision for floor plans stands on its own, because now it is buried as one step in a nested chain.

I add a public static method, MaakIndelingDeel, which takes the instance and returns a DhIndelingDeel or null. It reads the ids, returns null if PrincipePlattegrond is not among them, and returns null as well if the instance holds an id that makes it a part for the Gevel creator. Only after those checks does it construct the part. A null instance gives null, so a caller can treat every negative answer in the same way.

The precedence is the part that needs care. Holding PrincipePlattegrond is not enough: the comment above the chain says that Gevel and Woningscheider go straight to the Gevel creator, whatever else the instance contains. The floor-plan branch also sits behind an else, so earlier branches win from it too. The new method therefore turns away Gevel, Woningscheider, Binnenwand, Dak and Balkon. That list has to agree with everything the chain tests ahead of the floor plan, and it is the first thing I would check in review.

I considered a second boolean on MaakConstructieDeel that restricts it to floor plans. That would leave the return type general, so callers would still need the cast, and it would put another bare true or false next to MetCache. A generic variant that casts internally would hide the cast but would still build the facade first. A separate method with its own return type solves both halves of the problem, and existing calls compile as they are.

I do not want two copies of the floor-plan rule, so MaakConstructieDeel asks MaakIndelingDeel first and returns its answer when there is one. The old branch then has no work left and disappears. The last branch, for the floor ids, also lists PrincipePlattegrond, but that condition can never decide anything: the branch just before it already catches every such instance. It goes too, and the remaining floor conditions move up one level in the nesting.

Two examples show the effect. An instance whose only relevant id is PrincipePlattegrond now walks down the chain to `new DhIndelingDeel(Instantie)` and is stored in the cache; under the new lines MaakConstructieDeel gets the same kind of part from MaakIndelingDeel, stored in the same way, and returns it at once. An instance with both PrincipePlattegrond and Gevel goes to the Gevel creator now. Afterwards MaakIndelingDeel returns null for it without constructing anything, and MaakConstructieDeel carries on to the Gevel creator as before.

The new method has no cache switch. The present branch constructs a new DhIndelingDeel every time it is reached and then adds it to mConstructieDeelCache, and I keep exactly those two steps. The null test between them falls away, because a constructor call does not yield null. Offering a MetCache parameter here would suggest a choice that floor plans do not get from this branch today, and reuse of floor-plan parts is a separate question.

The cost for the general route is small. An instance that is not a floor plan has its ids read once more and is tested against PrincipePlattegrond before the chain starts. For a floor plan the chain is skipped altogether. The summaries of the class and of MaakConstructieDeel need a line each, so that a reader learns that the direct route exists and that the other parts come from the Gevel creator.

A test should pin down the new method for a null instance, for an instance with only PrincipePlattegrond, for one with only Gevel, and for PrincipePlattegrond combined with each of the five ids that go first. The second case gives a DhIndelingDeel and all the others give null. The same instances, passed through MaakConstructieDeel, should show that the general route still picks the same kind of part. An instance with only CONST.Vloer deserves a case as well, since its branch is the one that moves. DhGebouw can switch to the direct call later; its present cast stays valid until then.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This class makes it possible to create the following construction parts:
-	/// DhIndelingDeel
+	/// DhIndelingDeel (also directly, through MaakIndelingDeel)
+	/// All other construction parts are left to the creator in Stramien.Gevel.
 	/// </summary>
 	public class DhConstructieDeelCreator : DhConstructieDeel
 	{
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Constructs a construction part (gevel) from a InstantieProject or InstantieLib
+		/// A floor plan comes from MaakIndelingDeel, every other part from the Gevel creator.
 		/// </summary>
 		public new static DhConstructieDeel MaakConstructieDeel(DhInstantie Instantie, bool MetCache = true)
 		{
@@ -38,6 +40,12 @@
 			if (null != constructieDeel && MetCache && !Instantie.GeefDeelObjectIds().Contains(CONST.PrincipePlattegrond) && !Instantie.GeefDeelObjectIds().Contains(CONST.Vloer))
 			{
 				return constructieDeel;
+			}
+
+			DhIndelingDeel indelingDeel = MaakIndelingDeel(Instantie);
+			if (null != indelingDeel)
+			{
+				return indelingDeel;
 			}
 
 			DhBasisGuidLijst deelObjectIds = Instantie.GeefDeelObjectIds();
@@ -60,23 +68,13 @@
 							constructieDeel = Stramien.Gevel.DhConstructieDeel.MaakConstructieDeel(Instantie);
 						}
 						else
-							if (deelObjectIds.Contains(CONST.PrincipePlattegrond))
+							if (deelObjectIds.Contains(CONST.Vloer) ||
+							    deelObjectIds.Contains(CONSO.VloerBeganeGrond) ||
+							    deelObjectIds.Contains(CONSO.VloerVerdiepings) ||
+							    deelObjectIds.Contains(CONSO.VloerKruipruimte))
 							{
-								constructieDeel = new DhIndelingDeel(Instantie);
-								if (constructieDeel != null)
-								{
-									mConstructieDeelCache.AddToCache(Instantie, constructieDeel);
-								}
+								constructieDeel = Stramien.Gevel.DhConstructieDeel.MaakConstructieDeel(Instantie);
 							}
-							else
-								if (deelObjectIds.Contains(CONST.Vloer) ||
-								    deelObjectIds.Contains(CONSO.VloerBeganeGrond) ||
-								    deelObjectIds.Contains(CONSO.VloerVerdiepings) ||
-								    deelObjectIds.Contains(CONSO.VloerKruipruimte) ||
-								    deelObjectIds.Contains(CONST.PrincipePlattegrond))
-								{
-									constructieDeel = Stramien.Gevel.DhConstructieDeel.MaakConstructieDeel(Instantie);
-								}
 			}
 			else
 			{
@@ -84,6 +82,35 @@
 			}
 			// Null when the instance holds none of the recognised ids.
 			return constructieDeel;
+		}
+
+		/// <summary>
+		/// Constructs the floor-plan part of an instance. Returns null when the instance is not a
+		/// floor plan; no other part is built to find that out.
+		/// </summary>
+		public static DhIndelingDeel MaakIndelingDeel(DhInstantie Instantie)
+		{
+			if (null == Instantie)
+				return null;
+
+			DhBasisGuidLijst deelObjectIds = Instantie.GeefDeelObjectIds();
+			if (!deelObjectIds.Contains(CONST.PrincipePlattegrond))
+				return null;
+
+			// These ids take precedence over the floor plan: such an instance belongs to the Gevel
+			// creator.
+			if (deelObjectIds.Contains(CONST.Gevel) ||
+			    deelObjectIds.Contains(CONST.Woningscheider) ||
+			    deelObjectIds.Contains(CONST.Binnenwand) ||
+			    deelObjectIds.Contains(CONST.Dak) ||
+			    deelObjectIds.Contains(CONST.Balkon))
+			{
+				return null;
+			}
+
+			DhIndelingDeel indelingDeel = new DhIndelingDeel(Instantie);
+			mConstructieDeelCache.AddToCache(Instantie, indelingDeel);
+			return indelingDeel;
 		}
 
 		/// <summary>
